The SmarterMail settings page makes the user type two file-system locations by hand: the folder that will hold the converted domains and the location of domainList.xml. The domainList.xml box is only prefilled when the file sits at the default install location, so on any other install the user has to type a long path exactly. Typing mistakes are easy to make and only show up later in the conversion. Each of the two boxes should get a normal Windows browse option that starts near the current or default location. Typing a path by hand should keep working.

Today the page holds two text boxes, domainPathBox and domainXmlPathBox, and nothing beside them. The constructor prefills domainPathBox with c:\smartermail\domains every time. It prefills domainXmlPathBox only when System.IO.File.Exists returns true for the hard-coded default under c:\program files. That path lives in a local variable named defaultDomainXmlPath inside the constructor. DoDone then copies whatever text is in the boxes into conversionInfo.smarterMailSettings. Nothing helps the user find either location, so an install outside the default folder leaves the xml box empty and the user has to type the path from memory.

Browse buttons next to the boxes are the natural fix for a wizard page built from WinForms controls. A FolderBrowserDialog suits the domains folder. An OpenFileDialog with CheckFileExists suits domainList.xml, because the value is later read as a file and a browsed value should point at a file that really exists. I keep the text boxes editable and keep DoDone as it is. Callers still get the same fields filled the same way, and a typed path still wins.

I also considered validating the typed paths instead, or alongside. DoDone returns void, though, and the page has no visible way to refuse leaving the page. Validation would depend on wizard plumbing in the base class that I would first have to check. Browsing removes the typing errors at their source without touching that contract, so I limit the work to the two buttons and their dialogs.

The layout has to make room for the buttons. Both boxes sit at x 200 with a width of 328, so they end at x 528. I shrink each box to a width of 248, which ends it at 448. A 72-pixel button at x 456 then ends at 528 again, so the right edge of the page content stays where it is. Each button sits one pixel above its text box and is 22 pixels tall, so it lines up with the 20-pixel box. The labels on this page set BackColor to White explicitly, which suggests the page background is white. A button inherits its parent's colour, so I give both buttons SystemColors.Control to keep the usual button look.

I keep tab indices apart from the ones already used. The existing values are 0 for domainPathBox, 2 for domainXmlPathBox, 7 for the checkbox and 9 for the combo box. Indices 4 and 5 are free, so the buttons take those. Tabbing therefore goes through both boxes, then both buttons, then on to the checkbox and IP box. The order is not perfect, but renumbering the existing controls would be a separate cleanup.

The dialogs should open somewhere useful, not in a random last-used folder. I add one private helper, GetExistingFolder. It trims the given text and walks up through System.IO.Path.GetDirectoryName until System.IO.Directory.Exists succeeds. It returns null when nothing on the path exists or the text is empty. GetDirectoryName can throw on text with invalid path characters, and a user can type anything into these boxes. The helper therefore catches and returns null, the same way the file's GetIPsFromDns swallows failures and falls back to an empty result.

Take the prefilled domains path as an example. Today c:\smartermail\domains is just text, and if the folder does not exist yet there is nothing to browse to. With the helper, the walk goes from c:\smartermail\domains to c:\smartermail to c:\. It stops at the first folder that exists, so on a machine without c:\smartermail the folder dialog opens at c:\. If the user picks a folder, its path replaces the box text. If the user cancels, the box keeps c:\smartermail\domains unchanged.

For domainList.xml the starting folder comes from the box first. If the box names an existing file, such as the default path when it exists, the dialog opens in that file's folder with that file's name already in the file-name field. When the box is empty, which is exactly what happens today whenever the default file is missing, I fall back to the folder part of the default install path. That goes through the same helper, so the dialog opens at the deepest part of c:\program files\evbedex\smartermail\service that exists.

To reuse the default path I move it out of the constructor into a private constant, DefaultDomainXmlPath. The constructor keeps exactly the same check and assignment through the constant, so the prefill behaviour does not change. The constant is private, so no other file can depend on its name.

The file filter lists domainList.xml first, then XML files, then all files. The expected file is what the user sees by default, but a renamed copy can still be chosen. RestoreDirectory is set so that browsing does not change the process's current directory. Other parts of the conversion may resolve relative paths against it, and the dialog should not quietly shift that. Both dialogs are created in using blocks so their handles are released after each use, and both are shown with ShowDialog(this) so they are owned by the wizard window.

The edits are confined to this class. There are two new button fields next to the existing control fields, and two creation lines in InitializeComponent written in the same style as the designer code. Each box gets a property block for its button right after the box's own block, with the narrower width. Two Controls.Add calls are added, and the two click handlers and the helper are placed after the checkbox handler. The event wiring uses new System.EventHandler, as the checkbox already does. No new using directive is needed, because the System.IO calls are fully qualified, as System.IO.File.Exists already is in the constructor.

The constructor still has the same signature and still builds the same page type, so the wizard form's creation of the page and the test that checks the page type keep working. DoDone is not changed, so the four values copied into smarterMailSettings come from the same boxes as before. The only visible difference for a caller is the layout: two extra buttons and narrower boxes.

There are a few edge cases. Whitespace around typed text is trimmed before the folder walk, but the box text itself is never trimmed, because that would change what DoDone copies. Bare relative text such as "domains" walks up to an empty string and gives null, so the dialog opens at its own default. Typed text that names a folder rather than a file does not satisfy File.Exists. In that case the xml dialog still opens in that folder but leaves the file-name field empty.

A test should pin down that the boxes are prefilled exactly as before and that cancelling either dialog leaves the text untouched. It should also check that the helper returns the nearest existing parent for a path that does not exist, and null for an empty string and for text with invalid characters. The dialogs themselves are modal and best checked by hand.

@@ -26,6 +26,9 @@
         private System.Windows.Forms.CheckBox autoEnableDomainsCheckBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox ipComboBox;
+        private System.Windows.Forms.Button browseDomainPathButton;
+        private System.Windows.Forms.Button browseDomainXmlPathButton;
+		private const string DefaultDomainXmlPath = @"c:\program files\evbedex\smartermail\service\domainList.xml";
 		private bool valuesInitialized = false;
 
 		/// <summary>
@@ -41,10 +44,9 @@
 
 			if (!this.valuesInitialized)
 			{
-				string defaultDomainXmlPath = @"c:\program files\evbedex\smartermail\service\domainList.xml";
-				if (System.IO.File.Exists(defaultDomainXmlPath))
-				{
-					this.domainXmlPathBox.Text = defaultDomainXmlPath;
+				if (System.IO.File.Exists(DefaultDomainXmlPath))
+				{
+					this.domainXmlPathBox.Text = DefaultDomainXmlPath;
 				}
 				this.domainPathBox.Text = @"c:\smartermail\domains";
 
@@ -92,15 +94,27 @@
 			this.autoEnableDomainsCheckBox = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.ipComboBox = new System.Windows.Forms.ComboBox();
+            this.browseDomainPathButton = new System.Windows.Forms.Button();
+            this.browseDomainXmlPathButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // domainPathBox
             // 
             this.domainPathBox.Location = new System.Drawing.Point(200, 64);
             this.domainPathBox.Name = "domainPathBox";
-            this.domainPathBox.Size = new System.Drawing.Size(328, 20);
+            this.domainPathBox.Size = new System.Drawing.Size(248, 20);
             this.domainPathBox.TabIndex = 0;
             this.domainPathBox.Text = "";
+            // 
+            // browseDomainPathButton
+            // 
+            this.browseDomainPathButton.BackColor = System.Drawing.SystemColors.Control;
+            this.browseDomainPathButton.Location = new System.Drawing.Point(456, 63);
+            this.browseDomainPathButton.Name = "browseDomainPathButton";
+            this.browseDomainPathButton.Size = new System.Drawing.Size(72, 22);
+            this.browseDomainPathButton.TabIndex = 4;
+            this.browseDomainPathButton.Text = "Browse...";
+            this.browseDomainPathButton.Click += new System.EventHandler(this.browseDomainPathButton_Click);
             // 
             // label1
             // 
@@ -124,9 +138,19 @@
             // 
             this.domainXmlPathBox.Location = new System.Drawing.Point(200, 120);
             this.domainXmlPathBox.Name = "domainXmlPathBox";
-            this.domainXmlPathBox.Size = new System.Drawing.Size(328, 20);
+            this.domainXmlPathBox.Size = new System.Drawing.Size(248, 20);
             this.domainXmlPathBox.TabIndex = 2;
             this.domainXmlPathBox.Text = "";
+            // 
+            // browseDomainXmlPathButton
+            // 
+            this.browseDomainXmlPathButton.BackColor = System.Drawing.SystemColors.Control;
+            this.browseDomainXmlPathButton.Location = new System.Drawing.Point(456, 119);
+            this.browseDomainXmlPathButton.Name = "browseDomainXmlPathButton";
+            this.browseDomainXmlPathButton.Size = new System.Drawing.Size(72, 22);
+            this.browseDomainXmlPathButton.TabIndex = 5;
+            this.browseDomainXmlPathButton.Text = "Browse...";
+            this.browseDomainXmlPathButton.Click += new System.EventHandler(this.browseDomainXmlPathButton_Click);
             // 
             // autoEnableDomainsCheckBox
             // 
@@ -156,6 +180,8 @@
             // 
             // SmarterMailSettingsControl
             // 
+            this.Controls.Add(this.browseDomainXmlPathButton);
+            this.Controls.Add(this.browseDomainPathButton);
             this.Controls.Add(this.ipComboBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.autoEnableDomainsCheckBox);
@@ -289,5 +315,88 @@
 				this.showAutoEnableMessage = false;
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick the domains folder instead of typing it. Cancelling leaves the box unchanged.
+		/// </summary>
+		private void browseDomainPathButton_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder where SmarterMail stores its domains.";
+				dialog.ShowNewFolderButton = true;
+
+				string startFolder = GetExistingFolder(this.domainPathBox.Text);
+				if (startFolder != null)
+				{
+					dialog.SelectedPath = startFolder;
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.domainPathBox.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user locate domainList.xml. The dialog starts near the current text, or near the
+		/// default install location when the box is empty. Cancelling leaves the box unchanged.
+		/// </summary>
+		private void browseDomainXmlPathButton_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Locate domainList.xml";
+				dialog.Filter = "domainList.xml|domainList.xml|XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				dialog.RestoreDirectory = true;
+
+				string currentPath = this.domainXmlPathBox.Text.Trim();
+				string startFolder = GetExistingFolder(currentPath);
+				if (startFolder == null)
+				{
+					startFolder = GetExistingFolder(System.IO.Path.GetDirectoryName(DefaultDomainXmlPath));
+				}
+				if (startFolder != null)
+				{
+					dialog.InitialDirectory = startFolder;
+				}
+				if (currentPath.Length > 0 && System.IO.File.Exists(currentPath))
+				{
+					dialog.FileName = System.IO.Path.GetFileName(currentPath);
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.domainXmlPathBox.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path if it names an existing folder, otherwise its nearest existing parent
+		/// folder, or null when no part of it exists or it is not a valid path.
+		/// </summary>
+		private string GetExistingFolder(string path)
+		{
+			if (path == null)
+				return null;
+
+			string folder = path.Trim();
+			try
+			{
+				while (folder != null && folder.Length > 0)
+				{
+					if (System.IO.Directory.Exists(folder))
+						return folder;
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
 	}
 }
